When the newest TSFMU archive cannot be fully extracted, because it is corrupt, the disk fills up or the process is stopped midway, the result folder is left behind empty or half filled. Every later call then finds that folder and returns it as if it were complete, so the application keeps loading broken or missing data until someone deletes the folder by hand. A result folder should only ever appear once its archive has been written out completely. A failed extraction should still report its error, leave nothing behind that looks finished, and be retried on the next call.

Today `FindLatestTsFmuFolder` picks the newest archive by the timestamp in its name and builds the expected folder name from it plus `_json`. If that folder exists it is returned straight away, and the comment says so plainly: it is reused as is, without checking its contents. If it does not exist, the method calls `Directory.CreateDirectory(expectFolder)` and only then `Extract7zToDirectory(latestPath, expectFolder)`, which writes every entry directly into the final folder.

The order of those two steps causes the problem. The folder's existence is the only signal the method uses to mean "already extracted", yet the folder comes into being before a single entry has been read. Any failure after that point, such as an archive that `SevenZipArchive.Open` rejects, an entry that fails halfway or a process that ends during a long extraction, leaves a folder that satisfies the existence check forever after.

A concrete case shows it. Take a resources folder holding only `TSFMU-20240301_0930.7z`, and say the file is truncated. Under the present lines the first call creates `TSFMU-20240301_0930_json`, then opening the archive throws and the exception reaches the caller. The second call matches the same archive, finds `TSFMU-20240301_0930_json` present and returns its path with no error. The caller now holds an empty folder and has no sign that anything went wrong. Under the new lines the first call still throws, but no `_json` folder remains. The second call tries again and throws again, which is the honest answer until the archive is replaced.

I could make the existence check smarter instead, for example by writing a completion marker file into the folder and requiring it on reuse. That changes what counts as a valid folder on disk. Folders that earlier runs extracted correctly, and folders placed there on purpose, would suddenly look incomplete and be extracted again. That might even fail if the archive has since gone bad. The reuse rule is part of how the program behaves now, and the tests rely on a prepared folder being returned as is, so I leave the check alone. I make the condition it tests trustworthy instead.

So the extraction goes through a staging folder. The archive is written into a sibling named after the target with a fixed `.extracting` suffix. Only when `Extract7zToDirectory` returns normally is that staging folder moved onto the final name with `Directory.Move`. Within one volume that is a rename, so the `_json` folder appears complete in a single step. The staging folder lives next to the target inside the resources folder, so it is on the same volume. It cannot disturb the archive scan, because that scan uses `Directory.GetFiles` and only looks at files, and a folder name ending in `.extracting` would not match the `.7z` pattern anyway.

If anything inside the staging step throws, the catch block removes the partial staging folder and rethrows with a bare `throw`. The caller gets the same exception as today, with its stack intact. That matters because corrupt archives are expected to surface as exceptions, and the existing test that asserts an exception for a bad archive must keep passing. The cleanup must never replace that exception with its own, so it goes through a small best-effort helper. The helper swallows only `IOException` and `UnauthorizedAccessException` from `Directory.Delete`. A leftover that cannot be removed then is not lost either. At the start of the next extraction an existing staging folder is deleted before anything is written, so stale files from an interrupted run can never mix with a fresh extraction. If that up-front delete fails, the error propagates, which is correct: extracting into a folder that still holds old files would bring back the very problem being fixed.

Concurrency needs some thought because the class is exported with `CreationPolicy.Shared`, so one instance serves the whole process. With a fixed staging name, two simultaneous callers would otherwise delete and fill the same staging folder under each other. I wrap the extraction in a lock on a static object and check again inside the lock whether the target now exists. A caller that waited while another finished then simply returns the finished folder. The fast path before the lock stays as it is, so reuse of an existing folder costs nothing extra. Another process could still create the target while this one extracts. For that case, after extraction I check whether the target exists before moving. If it does, the other copy wins and the staging folder is discarded. The narrow window between that check and the move would make the move throw, and the catch then cleans up and reports the error. That is acceptable for such a rare race.

`Extract7zToDirectory` itself stays the same. Its own `Directory.CreateDirectory` now creates the staging folder, and the earlier explicit `Directory.CreateDirectory(expectFolder)` goes away, because creating the target early is exactly the fault. The call to `WriteToDirectory`, which passes no options, is also untouched, so the layout of the extracted files does not change.

For callers nothing changes on success. The returned path is still `resourcesPath` combined with the archive name plus `_json`, null is still returned for a missing resources folder or when no archive matches, and an existing folder is still returned without extraction. The visible differences appear only on failure: no empty or partial result folder is left behind, and a repeated call repeats the error instead of returning a broken folder. A transient `.extracting` folder may exist next to the target while extraction runs. I update the header comment and the comment on the reuse check so they describe this, and add comments on the new suffix constant and lock.

Tests should pin down three things. First, after a call on a corrupt archive throws, the `_json` folder must not exist and no `.extracting` folder may remain. A second call must throw again rather than return a path. Second, a valid archive still yields the expected folder with its contents and no staging folder left beside it. Third, a stale `.extracting` folder containing an unrelated file, placed there before the call, must not leak that file into the final folder.

@@ -1,8 +1,10 @@
 /*
  * Locates the newest TSFMU 7z archive directly inside a resources folder, judged by the date and
  * time in its file name. It returns a sibling folder with the extracted contents, extracting only
- * when that folder does not yet exist. It returns null when the folder is missing or holds no
- * valid archive.
+ * when that folder does not yet exist. Extraction goes to a temporary sibling folder that is moved
+ * into place only once the whole archive has been written, so a failed extraction never leaves a
+ * partly filled or empty result folder behind. It returns null when the folder is missing or holds
+ * no valid archive.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +20,14 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class TsfmuService : ITsfmuService
     {
+        // Suffix of the temporary folder an archive is extracted into before it is moved into
+        // place. Only files are scanned for archives, so this folder is never picked up as one.
+        private const string StagingSuffix = ".extracting";
+
+        // The service is shared, so two callers in this process must not extract into the same
+        // temporary folder at once.
+        private static readonly object ExtractLock = new object();
+
         public string FindLatestTsFmuFolder(string resourcesPath)
         {
             if (!Directory.Exists(resourcesPath))
@@ -62,14 +72,21 @@
             if (latestPath != null)
             {
                 var expectFolder = Path.Combine(resourcesPath, Path.GetFileNameWithoutExtension(latestPath) + "_json");
-                // An existing folder is reused as is, without checking its contents.
+                // An existing folder is reused as is, without checking its contents. It only ever
+                // appears once an extraction has completed.
                 if (Directory.Exists(expectFolder))
                 {
                     return expectFolder;
                 }
 
-                Directory.CreateDirectory(expectFolder);
-                Extract7zToDirectory(latestPath, expectFolder);
+                lock (ExtractLock)
+                {
+                    // Another caller may have finished the same extraction while this one waited.
+                    if (!Directory.Exists(expectFolder))
+                    {
+                        ExtractViaStaging(latestPath, expectFolder);
+                    }
+                }
                 return expectFolder;
             }
             return null;
@@ -87,6 +104,39 @@
             );
         }
 
+        private void ExtractViaStaging(string archivePath, string destDirectory)
+        {
+            var stagingDirectory = destDirectory + StagingSuffix;
+
+            // A leftover from an extraction that was interrupted earlier is discarded so its stale
+            // files cannot mix with the new ones.
+            if (Directory.Exists(stagingDirectory))
+            {
+                Directory.Delete(stagingDirectory, true);
+            }
+
+            try
+            {
+                Extract7zToDirectory(archivePath, stagingDirectory);
+
+                if (Directory.Exists(destDirectory))
+                {
+                    // Another process filled the folder meanwhile; its copy is kept.
+                    TryDeleteDirectory(stagingDirectory);
+                    return;
+                }
+
+                Directory.Move(stagingDirectory, destDirectory);
+            }
+            catch
+            {
+                // The failure reaches the caller unchanged; the partial copy is dropped so the next
+                // call extracts afresh instead of returning an incomplete folder.
+                TryDeleteDirectory(stagingDirectory);
+                throw;
+            }
+        }
+
         private void Extract7zToDirectory(string archivePath, string destDirectory)
         {
             // 确保目标目录存在
@@ -100,5 +150,23 @@
                 archive.WriteToDirectory(destDirectory);
             }
         }
+
+        private static void TryDeleteDirectory(string path)
+        {
+            // Cleanup is best effort; a leftover is discarded by the next extraction.
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
